Loading table triggers gives up at the first problem. If one trigger row has a value that cannot be read or formatted, that row is marked invalid, and every trigger after it in the result is silently missing from the snapshot.

A bad row should be recorded as invalid, with its error, and the remaining triggers should still be collected. Failures that affect the whole load should still stop it as they do today: a failed query, a dropped connection, a closed reader or a missing column. Endless repeats of row errors should also stop it.

Today `LoadTriggers` wraps everything in one try block: closing the shared readers, building and running the command, and the whole `while (snapshotContext.MainReader.Read())` loop. Any exception thrown while a row's columns are being read leaves the loop for the single catch. That catch sets `isInvalid`, appends a logged message to `invalid`, and adds the half-filled `_details` with its error stamp if one was in progress. Nothing resumes afterwards, so every row the reader had not reached yet is dropped without any trace.

For a trigger inventory, that is the wrong way round for one class of failure. A value on one row that `FormatDateValue` cannot handle, or a conversion that throws for a single trigger, says nothing about the rows behind it. Take a reader with three triggers where only the second fails while its `modify_date` is being formatted. Today the result holds the first trigger as valid and the second as invalid, and `invalid` holds one message. The third trigger is absent, and nothing in the list shows that anything is missing. With the new loop the same input gives three entries: the first valid, the second invalid with its stamp, and the third valid. `invalid` still holds one message.

Some failures must still end the load, because continuing would only repeat them or touch a dead reader. A `SqlException` means the command or the connection failed. An `InvalidOperationException` (and `ObjectDisposedException` with it) means the reader or connection is no longer usable. An `IndexOutOfRangeException` from the indexer means a column name is not in the result, and that would fail identically on every row. `OutOfMemoryException` is not a row problem either. I put this classification in a small static `IsRowLevelFailure`. Everything not on that list is treated as local to the row.

Even row-local failures can repeat. If a column's format is wrong for the whole result, every row would fail and `invalid` would fill with one logged message per trigger. So I cap row failures with a constant `MaxRowFailures` of 25. The first 25 row failures are recorded and the loop goes on. The next one is rethrown, and from that point the behaviour is exactly today's: the outer catch records it, adds the row in progress and stops. I rethrow with `throw;` rather than adding a new summary text, so no new message string is needed and the logged error is the real exception.

The row catch sits inside the loop, around a new `ReadTriggerRow(Details, string)`. That method holds the column reads that used to be inline: server, db, name, object_id, the parent id stored as `table_object_id`, table_name and schema_name. It then builds the path from the prefix, checks the omit store, and returns false for an omitted row. For a kept row it sets `path` and reads the dates and the four flags, then returns true. The order of reads is unchanged, so the path fields are still read before the omit check, and omitted rows still read nothing else. I pass `_pathExceptionType` as the prefix because it is a local of `LoadTriggers`. The old `string _path;` local has no use left and goes away.

Both catch blocks need the same steps. They set the class `isInvalid`, append `LogAndFormatError(...)` with the same resolver key, server and database, and mark and add the row in progress if there is one. I move these into `RecordFailure` so the two paths cannot drift apart. The "first message stands alone, later ones after a newline" rule now matters more, because `invalid` can really hold several lines. Its logic stays the same.

The `_details` bookkeeping has to stay exact, or a row could be added twice. In the row catch, a failure that is rethrown (fatal kind or over the cap) leaves the catch before `RecordFailure` runs. `_details` is still the unadded row, so the outer catch adds it once, as today. A failure that is handled is added by `RecordFailure`, and then `_details = null` at the end of the iteration clears it. If `Read()` itself throws on a later call, `_details` is already null, and the outer catch logs without adding a row, as today.

The `_sql` handling follows the existing intent of "prevent further error info being written". A kept row still clears `_sql`, so the query text goes into the log only until the first row has been handled. A handled row failure now clears it too after logging, so a run with several bad rows logs the query once and not with every message. If the first row read is the bad one, its message still carries the query, just as the outer catch would have written it today.

Some edge cases are worth stating. A row that fails before its path is built is added with an empty `path`, the same as the outer catch adds such a row today. A row that fails after `path` is set keeps its path. Its remaining flags may still hold their defaults of "0" and the dates may be empty; the invalid mark is what tells a caller not to trust them. An omitted row can only fail while its path fields are read, before the omit check is reached. It is then added as invalid because it was never known to be omitted, which matches the current outer behaviour for such a row.

A second example shows that the fatal path is unchanged. Suppose the result lacks the column resolved for `PROPERTY_table_name`. On the first row the indexer throws `IndexOutOfRangeException`, `IsRowLevelFailure` returns false, and the exception is rethrown. The outer catch sets `isInvalid`, logs with the query text still in `_sql`, and adds the first row as invalid with server, db, name, object_id and table_object_id filled. The list has that single entry, exactly as now.

Callers see no new members they must use, and the types and field names on `Details` are unchanged. The list is still in reader order and never null. The readers are still closed after success and after a failure by the lines that follow the catch. The single difference a caller can observe is that a load with row-local failures now returns the rows after them, and may carry several messages in `invalid` and several invalid records. The counter is local to each `LoadTriggers` call, so one `DBTableTriggers` loading again starts from zero.

I considered letting every exception continue the loop, with only the cap as a limit. That would call `Read()` again on a reader that has just raised a `SqlException` or been closed, and the next call would throw anyway, only with a less useful error. I also considered stopping on the first failure as now but reporting how many rows were left unread. That tells the caller something is missing without giving it the triggers that are perfectly readable. Classifying by exception type and capping the count keeps the fatal path identical and adds recovery only where it can help.

The comments have to follow the code. The header paragraph still says that a failure stops the loop. The old comment inside the outer catch says only a row that failed mid-read reaches it. Both would be false, so I rewrite them to describe the row-level case, the limit, and the failures that still stop the load.

A test should pin these things down. A reader whose second of three rows throws a non-SQL exception during date formatting gives three entries, the middle one invalid, and one line in `invalid`. A missing column stops after the first row with one invalid entry. A result where every row throws the same row-level exception yields 26 invalid entries: 25 handled in the loop and the 26th added by the outer catch. `invalid` then has 26 lines, and no row appears twice. An omitted row next to a bad row stays out of the list.

@@ -3,7 +3,10 @@
  * GetDetails loads them only for an MSSQL2005 server and otherwise returns a new empty list.
  * LoadTriggers runs a single query on the shared MainConnection and builds a record per row. It
  * skips rows whose path the omit store excludes and reads the remaining columns for the rest. The
- * shared readers are closed before the query and after it, whether or not it failed, and a failure
+ * shared readers are closed before the query and after it, whether or not it failed. A failure
+ * confined to one row (a value that cannot be read or formatted) adds that row as an invalid
+ * record, is appended to invalid and lets the loop go on with the next row. A failure of the
+ * command, the connection or the reader, a missing column, or more row failures than the limit
  * stops the loop, is appended to invalid and adds the row in progress as an invalid record.
  */
 using System;
@@ -30,6 +33,10 @@
             /// </summary>
             public bool isInvalid = false;
             public string invalid = string.Empty;
+            /// <summary>
+            /// Most rows that may fail on their own before the load is stopped as a whole.
+            /// </summary>
+            const int MaxRowFailures = 25;
             public DBTableTriggers(Info index, string dbname)
             {
                 snapshotContext = index;
@@ -59,8 +66,9 @@
                 // Last query started, kept for the error log.
                 string _sql = string.Empty;
                 Details _details = null;
+                // Row failures recorded so far in this load; bounded by MaxRowFailures.
+                int _rowFailures = 0;
                 //Object creation.
-                string _path;
                 string _pathNoType = snapshotContext.Server + @"." + databaseName + @"\";
                 string _pathExceptionType = _pathNoType;
                 try
@@ -85,58 +93,43 @@
                     //Sends CommandText to Connection and builds SqlDataReader.
                     snapshotContext.MainReader = snapshotContext.cmd.ExecuteReader(System.Data.CommandBehavior.Default);
 
-                    // One trigger per row; the path fields are read before the omit check.
+                    // One trigger per row. A failure confined to the row is recorded against it and
+                    // the next row is read; any other failure leaves the loop for the catch below.
                     while (snapshotContext.MainReader.Read())
                     {
                         _details = new Details();
-                        _details.server = snapshotContext.Server;
-                        _details.db = databaseName;
-                        _details.name = snapshotContext.MainReader[Details.PROPERTY_name].ToString();
-                        _details.object_id = snapshotContext.MainReader[Details.PROPERTY_object_id].ToString();
-                        // The parent column, as named for this class, is stored as
-                        // table_object_id.
-                        _details.table_object_id = snapshotContext.MainReader[Details.PROPERTY_parent_object_id].ToString();
-                        _details.table_name = snapshotContext.MainReader[Details.PROPERTY_table_name].ToString();
-                        _details.schema_name = snapshotContext.MainReader[Details.PROPERTY_schema_name].ToString();
-
-                        // Example: schema dbo, table Orders and trigger TR_Audit under prefix
-                        // "SRV.Sales\" give "SRV.Sales\dbo.Orders\TR_Audit".
-                        _path = _pathExceptionType + _details.schema_name + @"." + _details.table_name + @"\" + _details.name;
-                        //Determine if path is omitted.
-                        if (!snapshotContext.omitStore.PathOmit(_path))
+                        try
                         {
-                            _details.path = _path;
-                            // Read only for kept rows; dates go through FormatDateValue and the
-                            // flags stay as reader text.
-                            _details.create_date = FormatDateValue(snapshotContext.MainReader[Details.PROPERTY_create_date]);
-                            _details.modify_date = FormatDateValue(snapshotContext.MainReader[Details.PROPERTY_modify_date]);
-                            _details.is_ms_shipped = snapshotContext.MainReader[Details.PROPERTY_is_ms_shipped].ToString();
-                            _details.is_disabled = snapshotContext.MainReader[Details.PROPERTY_is_disabled].ToString();
-                            _details.is_not_for_replication = snapshotContext.MainReader[Details.PROPERTY_is_not_for_replication].ToString();
-                            _details.is_instead_of_trigger = snapshotContext.MainReader[Details.PROPERTY_is_instead_of_trigger].ToString();
+                            if (ReadTriggerRow(_details, _pathExceptionType))
+                            {
+                                _sql = string.Empty;    //prevent further error info being written
+
+                                _DetailsList.Add(_details);
+                            }
+                        }
+                        catch (Exception rowError)
+                        {
+                            // Reader, connection and missing column failures would repeat on every
+                            // row, and so would a fault past the limit; those stop the load.
+                            if (!IsRowLevelFailure(rowError) || _rowFailures >= MaxRowFailures)
+                            {
+                                throw;
+                            }
+                            _rowFailures++;
+                            RecordFailure(rowError, _sql, _details, _DetailsList);
                             _sql = string.Empty;    //prevent further error info being written
-
-                            _DetailsList.Add(_details);
                         }
                         // Cleared after each row so the catch sees only a record that was neither
-                        // added nor omitted.
+                        // added, recorded nor omitted.
                         _details = null;
                     }
                 }
                 catch (Exception e)
                 {
-                    isInvalid = true;
-                    // The first message stands alone; later ones are added after a newline.
-                    invalid  += (invalid.Length == 0 ? string.Empty : Environment.NewLine) + LogAndFormatError(e, _sql, StringResolver.ResolveString(-815916033), snapshotContext.Server, databaseName);
-
-                    // Only a row that failed mid-read gets here; it is added with isInvalid set
-                    // and its error stamp, so the caller can see which trigger was affected.
-                    if (_details != null)
-                    {
-                        _details.isInvalid = true;
-                        _details.invalid = FormatErrorStamp(e);
-                        _DetailsList.Add(_details);
-                    }
+                    // A failure of the command, connection or reader, a missing column or one row
+                    // failure too many ends the load. If it came while a row was being read, that
+                    // row is added with isInvalid set and its error stamp.
+                    RecordFailure(e, _sql, _details, _DetailsList);
                 }
 
                 // Runs after success and after any caught failure.
@@ -149,6 +142,70 @@
                     snapshotContext.VersionReader.Close();
                 }
                 return _DetailsList;
+            }
+
+            /// <summary>
+            /// Fills details from the current MainReader row. Returns false, leaving path empty,
+            /// when the omit store excludes the row's path; the path fields are read either way.
+            /// </summary>
+            bool ReadTriggerRow(Details details, string pathPrefix)
+            {
+                details.server = snapshotContext.Server;
+                details.db = databaseName;
+                details.name = snapshotContext.MainReader[Details.PROPERTY_name].ToString();
+                details.object_id = snapshotContext.MainReader[Details.PROPERTY_object_id].ToString();
+                // The parent column, as named for this class, is stored as
+                // table_object_id.
+                details.table_object_id = snapshotContext.MainReader[Details.PROPERTY_parent_object_id].ToString();
+                details.table_name = snapshotContext.MainReader[Details.PROPERTY_table_name].ToString();
+                details.schema_name = snapshotContext.MainReader[Details.PROPERTY_schema_name].ToString();
+
+                // Example: schema dbo, table Orders and trigger TR_Audit under prefix
+                // "SRV.Sales\" give "SRV.Sales\dbo.Orders\TR_Audit".
+                string path = pathPrefix + details.schema_name + @"." + details.table_name + @"\" + details.name;
+                //Determine if path is omitted.
+                if (snapshotContext.omitStore.PathOmit(path))
+                { return false; }
+
+                details.path = path;
+                // Read only for kept rows; dates go through FormatDateValue and the
+                // flags stay as reader text.
+                details.create_date = FormatDateValue(snapshotContext.MainReader[Details.PROPERTY_create_date]);
+                details.modify_date = FormatDateValue(snapshotContext.MainReader[Details.PROPERTY_modify_date]);
+                details.is_ms_shipped = snapshotContext.MainReader[Details.PROPERTY_is_ms_shipped].ToString();
+                details.is_disabled = snapshotContext.MainReader[Details.PROPERTY_is_disabled].ToString();
+                details.is_not_for_replication = snapshotContext.MainReader[Details.PROPERTY_is_not_for_replication].ToString();
+                details.is_instead_of_trigger = snapshotContext.MainReader[Details.PROPERTY_is_instead_of_trigger].ToString();
+                return true;
+            }
+
+            /// <summary>
+            /// True when the failure belongs to the row being read; failures of the command, the
+            /// connection or the reader, and a missing column, concern the whole load.
+            /// </summary>
+            static bool IsRowLevelFailure(Exception e)
+            {
+                if (e is SqlException || e is InvalidOperationException || e is IndexOutOfRangeException)
+                { return false; }
+                return !(e is OutOfMemoryException);
+            }
+
+            /// <summary>
+            /// Marks the load invalid, appends the logged error and adds the row in progress, if
+            /// any, as an invalid record with its error stamp.
+            /// </summary>
+            void RecordFailure(Exception e, string sql, Details details, List<Details> detailsList)
+            {
+                isInvalid = true;
+                // The first message stands alone; later ones are added after a newline.
+                invalid  += (invalid.Length == 0 ? string.Empty : Environment.NewLine) + LogAndFormatError(e, sql, StringResolver.ResolveString(-815916033), snapshotContext.Server, databaseName);
+
+                if (details != null)
+                {
+                    details.isInvalid = true;
+                    details.invalid = FormatErrorStamp(e);
+                    detailsList.Add(details);
+                }
             }
 
 
